When an artifact is created from a file URI instead of a plain path, the file is treated as missing even though it is on the device. The artifact then has no size, file type or edited date, and its created date is the current moment. A file URI that points to an existing file should give the same file details as its plain path. The stored Uri must stay exactly as the caller passed it.

Create takes one path argument and uses it twice. It stores the value as Uri, then passes the same text to File.Exists and FileInfo. The first use suits any address, but the second only works for a file system path. File.Exists does not interpret the file scheme and returns false without throwing, so the whole block that fills in Size, CreatedUTC, EditedDateTime and FileType is skipped. The caller gets an artifact that looks complete but carries a creation time taken from DateTime.UtcNow.

Take file:///data/My%20Photo.jpg, where /data/My Photo.jpg exists and holds 2048 bytes. At present the existence check fails, Size and FileType are never assigned, and CreatedUTC stays at the moment of the call. With the change the check runs against /data/My Photo.jpg, so Size becomes 2048, FileType becomes .jpg, and both dates come from the file. Uri still holds the text with the scheme and the %20, because the initializer keeps assigning the original argument. Passing /data/My Photo.jpg directly gives the same details before and after.

I could strip the scheme with a substring, but that would leave %20 in the name and still miss the file. System.Uri already does the unescaping through LocalPath, so I rely on that. The type has to be written with its namespace, because this class has a string property called Uri and the short name would be confusing at best. I also don't want to rewrite the argument before it is stored: other code probably reads Uri in the form it was supplied, and only the file lookup needs the translated form.

The conversion must not touch plain paths. On Unix-like platforms System.Uri can accept a rooted path as an absolute file URI, and a file really named a%20b.jpg could then be looked up as a b.jpg. I therefore check for the file:// prefix first, ignoring case, and return everything else as it came. That covers null, which File.Exists already answers with false, and web addresses, which still skip the block. If the text has the prefix but does not parse, the original string goes through and the lookup fails quietly as it does now. One limit remains: an unescaped # in a file URI probably starts a fragment, so such a name has to be escaped properly to be found.

Tests should create a temporary file with a space in its name and call Create with both its plain path and its escaped URI, expecting equal Size, FileType, CreatedUTC and EditedDateTime, and a Uri identical to each input. A plain path containing a literal %20 should still find its own file. A URI to a missing file, a malformed one and a null path should each return an artifact without throwing and leave Size unset.

@@ -103,7 +103,10 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="caption">The caption.</param>
-        /// <param name="path">The path.</param>
+        /// <param name="path">
+        /// The path or URI, kept as given in <see cref="Uri" />. File details are read
+        /// when it is a file system path or a file URI of an existing file.
+        /// </param>
         /// <returns></returns>
         public static DigitalArtifact Create(string name, string caption, string path)
         {
@@ -115,9 +118,10 @@
                 Uri = path,
                 CreatedUTC = DateTime.UtcNow
             };
-            if (File.Exists(path))
+            string localPath = GetLocalPath(path);
+            if (File.Exists(localPath))
             {
-                var fileInfo = new FileInfo(path);
+                var fileInfo = new FileInfo(localPath);
                 artifact.Size = fileInfo.Length;
                 artifact.CreatedUTC = fileInfo.CreationTimeUtc;
                 artifact.EditedDateTime = fileInfo.LastWriteTimeUtc;
@@ -125,5 +129,26 @@
             }
             return artifact;
         }
+
+        /// <summary>
+        /// Gets the file system path for a file URI. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="path">The path or URI.</param>
+        /// <returns>The path to look up on the file system.</returns>
+        private static string GetLocalPath(string path)
+        {
+            // Plain paths must not be parsed as URIs, since that would unescape their names.
+            if (path == null || !path.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            System.Uri fileUri;
+            if (System.Uri.TryCreate(path, UriKind.Absolute, out fileUri) && fileUri.IsFile)
+            {
+                return fileUri.LocalPath;
+            }
+            return path;
+        }
     }
 }
